A SpecialEvent carries its start and end as raw Unix milliseconds, but nothing answers whether an event is running or how long it has left. Every screen that shows an event has to redo that arithmetic itself, which invites inconsistent boundary handling. The event itself should be able to say whether it is active, either now or at a given time, and how much time remains.

Today SpecialEvent is a plain record. DeserializeJson copies id, start and end out of the JsonObject, and the class offers nothing beyond those three fields. The class comment calls it a time-limited event running from start to end in Unix milliseconds. So the interval is clearly the point of the type, yet deciding whether a moment falls inside it is left to whoever holds the object. The decoder hands these out generically, so the check would probably end up copied at each place that displays or gates an event, with the choice between < and <= made separately each time.

I want the rule defined once, on the class that owns the interval. The core is IsActiveAt(long nowMillis), which takes an explicit Unix millisecond time. Because it takes the time as a parameter, it is deterministic and easy to test, and it also works for a caller that holds a server-provided clock. IsActive() and TimeRemaining() are conveniences that read the current UTC time through a private NowMillis helper. I could use DateTimeOffset.FromUnixTimeMilliseconds or ToUnixTimeMilliseconds, but those are missing on older runtime profiles that this kind of client code probably targets. So I compute the milliseconds from a static UTC epoch DateTime, which needs only System, and the file already imports that. The epoch is a private static readonly field next to the data fields, so the serialized shape and the JSON keys stay exactly as they are.

I treat the interval as half-open: start is inclusive and end is exclusive. This matches how a Unix end timestamp is normally meant, as the first moment the event is over. Take start = 1000 and end = 2000. IsActiveAt(999) is false, IsActiveAt(1000) is true, IsActiveAt(1999) is true and IsActiveAt(2000) is false. Today none of these answers exists without caller code. Malformed data, where end equals or precedes start, simply never counts as active, and that is the safe outcome. TimeRemaining counts down to end and clamps at TimeSpan.Zero once end has passed, so a countdown label never goes negative. For an event that has not started yet, it returns the time until the end, not until the start. I state this in its summary so nobody reads it as a time until the event begins.

DeserializeJson keeps its behaviour unchanged. The decoder still gets the same object with the same fields, and the existing fields and the parameterless constructor are untouched, so no caller breaks. The class comment stays accurate. No other class in the file needs to change, because only SpecialEvent carries a time window.

A test should pin down the boundaries of IsActiveAt: one millisecond before start, exactly start, one millisecond before end, exactly end, and the degenerate case where start equals end. For TimeRemaining, a test can build an event whose end lies far in the past and expect TimeSpan.Zero. It can also build one whose end lies about an hour ahead and expect a positive value no larger than an hour. Those checks depend on the wall clock only loosely.

@@ -10,6 +10,8 @@
 	public long start;
 	public long end;
 
+	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public SpecialEvent() {}
 
 	public static SpecialEvent DeserializeJson(JsonObject source) {
@@ -21,6 +23,32 @@
 		ret.start = source.GetLong("start");
 		ret.end = source.GetLong("end");
 		return ret;
+	}
+
+	/// <summary>
+	/// True when the given Unix millisecond time lies within the event, start inclusive, end exclusive.
+	/// </summary>
+	public bool IsActiveAt(long nowMillis) {
+		return nowMillis >= start && nowMillis < end;
+	}
+
+	/// <summary>
+	/// True when the event is running at the current UTC time.
+	/// </summary>
+	public bool IsActive() {
+		return IsActiveAt(NowMillis());
+	}
+
+	/// <summary>
+	/// Time from now until the event ends, or zero once it is over. Not the time until it starts.
+	/// </summary>
+	public TimeSpan TimeRemaining() {
+		long left = end - NowMillis();
+		return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+	}
+
+	static long NowMillis() {
+		return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
 	}
 }
 
